Converting a column always copies rows in committed batches of exactly 1000, and callers cannot change that. On a large table this means many small transactions and round trips. Where undo space or lock time is tight, an operator may instead want smaller batches. Callers of both the static and the instance conversion entry points should be able to choose the batch size, keeping today's 1000 when they pass nothing. A batch size below one should be rejected before any schema change is made. How many temporary column names are tried must not change.

Today `MigrateData` copies values in a loop. Each pass runs an UPDATE whose inner query has the filter `ROWNUM <= {MigrationChunkSize}`, commits it in its own transaction, and stops at the first pass that updates zero rows. `MigrationChunkSize` is a private const of 1000. Nothing on `ConvertColumn` or the static convenience overload reaches it, so every conversion runs with 1000-row chunks whatever the table size or the database's undo budget.

The same constant has a second, unrelated job. `GenerateTempColumnName` uses it as the bound of its candidate loop, `for (int i = 0; i < MigrationChunkSize; i++)`. The comment on the constant even admits it is "also the number of name candidates GenerateTempColumnName tries". If I made the chunk size configurable by reusing that constant, a caller asking for 50-row chunks would also shrink the name search to 50 candidates. That would silently change when the "Unable to generate a free temporary column name" exception fires. So I split it into two constants, `DefaultMigrationChunkSize` and `MaxTempColumnNameAttempts`, both 1000. The name loop uses the second, so its behaviour, including the `_OLD_999` ceiling that its doc comment describes, stays exactly as it is.

For the option itself, I add a trailing optional parameter `int migrationChunkSize = DefaultMigrationChunkSize` to both `ConvertColumn` overloads. The static overload passes it straight to the instance one. Putting it last with a default keeps every existing call compiling and behaving as now. The program already calls `MaintainanceUtils.ConvertColumn(c, "ORDERS", "name", "nvarchar2", mode)`, `ConvertColumn(c, "ORDERS", "NAME")` and `ConvertColumn(c, "app.orders", "amount")`. All of them bind to the same parameters as before and get 1000-row chunks.

I considered holding the chunk size in a settable instance property instead. The static overload creates a throwaway instance, though, so it would need the parameter anyway. A property would also make the value state that outlives a single call. The conversion paths already pass everything they need as arguments (`sourceColumn`, `resolvedTargetType`). Passing the chunk size through `ConvertUsingOldColumnMode` and `ConvertUsingNewColumnMode` into `MigrateData` fits that pattern, and each call stays self-contained.

Validation belongs in the instance `ConvertColumn`, right after the `columnName` check and before `GetColumnInfo`. That is the only public place that reaches the migration. A value below 1 must fail there, because a zero or negative chunk would give `ROWNUM <= 0`. That filter matches nothing, so the first UPDATE would affect zero rows and the loop would exit at once. The remaining-rows count would then throw "Column conversion left N unmigrated rows". By that point, in Old mode, the column would already be renamed and a new empty column added. Throwing `ArgumentOutOfRangeException` up front, with the parameter name and the offending value, keeps the guarantee that bad arguments are rejected before any DDL runs, just as a missing column already raises `ArgumentException` before any DDL. I update the doc comment on the instance overload to say so. One consequence is worth stating: a bad chunk size throws even when the column already has the target type and nothing would have run. That is consistent with `columnName` being checked before the type comparison, so I accept it.

`MigrateData` gains the parameter and interpolates it in place of the old constant inside the ROWNUM filter. The comment above the statement says the filter "caps the chunk at 1000 rows". I reword it to say it caps the chunk at `migrationChunkSize` rows, with 1000 as the default, so it stays true. The loop's termination logic does not change. Copied rows no longer satisfy `{targetColumn} IS NULL`, so each pass shrinks the candidate set regardless of chunk size. The loop still ends on the first zero-row pass after committing that empty transaction.

Here is what this means for a table where 250,000 rows have a non-null value in the column being converted. Under the present lines, and under the new lines with no chunk size passed, the loop runs 250 UPDATEs of 1000 rows each plus one empty UPDATE, so 251 committed transactions. Passing 50000 gives five full UPDATEs and one empty one, so six transactions. Passing 1 gives 250,001 transactions, which is slow but correct. Passing 0 now throws `ArgumentOutOfRangeException` for `migrationChunkSize` before `GetColumnInfo` is even queried. Today there is no way to pass 0 at all.

No other part of the conversion changes. The order of rename, add, migrate and drop in both modes is untouched. The temporary names come out the same, since `GenerateTempColumnName` still tries up to 1000 candidates. The unmigrated-row check still runs after the loop and still throws with the same message. The UPDATE text differs only in the number after `ROWNUM <=`, and it is identical when the default is used. That matters if the stand-in connection used in tests compares statement text.

A test should pin down several things. A conversion with no chunk size still emits an UPDATE containing `ROWNUM <= 1000`. Passing, say, 250 emits `ROWNUM <= 250` in both Old and New modes. Passing 0 or a negative value throws `ArgumentOutOfRangeException` for `migrationChunkSize`, and no ALTER TABLE statement reaches the connection. A further test is worth adding: a small chunk size still lets `GenerateTempColumnName` find `_OLD_1` and later candidates when the first names are taken, which proves the two roles of the former constant are now independent.

@@ -34,10 +34,13 @@
         /// </summary>
         private const int OracleMaxColumnNameLength = 30;
         /// <summary>
-        /// Rows copied per UPDATE statement, and also the number of name candidates
-        /// GenerateTempColumnName tries.
-        /// </summary>
-        private const int MigrationChunkSize = 1000;
+        /// Rows copied per UPDATE statement when the caller does not pass a chunk size.
+        /// </summary>
+        private const int DefaultMigrationChunkSize = 1000;
+        /// <summary>
+        /// Number of name candidates GenerateTempColumnName tries before giving up.
+        /// </summary>
+        private const int MaxTempColumnNameAttempts = 1000;
 
         /// <summary>
         /// Used for every query and DDL statement; the constructor has checked that it is an Oracle
@@ -84,24 +87,36 @@
             string tableName,
             string columnName,
             string targetType = "nvarchar2",
-            IntermediateColumnMode intermediateColumnMode = IntermediateColumnMode.Old)
+            IntermediateColumnMode intermediateColumnMode = IntermediateColumnMode.Old,
+            int migrationChunkSize = DefaultMigrationChunkSize)
         {
             var utils = new MaintainanceUtils(connection, tableName);
-            utils.ConvertColumn(columnName, targetType, intermediateColumnMode);
+            utils.ConvertColumn(columnName, targetType, intermediateColumnMode, migrationChunkSize);
         }
 
         /// <summary>
         /// An empty targetType falls back to nvarchar2, and a missing column raises
-        /// ArgumentException before any DDL runs.
+        /// ArgumentException before any DDL runs. migrationChunkSize sets how many rows each
+        /// committed UPDATE copies; a value below 1 raises ArgumentOutOfRangeException, also
+        /// before any DDL runs.
         /// </summary>
         public void ConvertColumn(
             string columnName,
             string targetType = "nvarchar2",
-            IntermediateColumnMode intermediateColumnMode = IntermediateColumnMode.Old)
+            IntermediateColumnMode intermediateColumnMode = IntermediateColumnMode.Old,
+            int migrationChunkSize = DefaultMigrationChunkSize)
         {
             if (string.IsNullOrWhiteSpace(columnName))
             {
                 throw new ArgumentNullException(nameof(columnName));
+            }
+
+            if (migrationChunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(migrationChunkSize),
+                    migrationChunkSize,
+                    "Migration chunk size must be at least 1.");
             }
 
             if (string.IsNullOrWhiteSpace(targetType))
@@ -132,12 +147,12 @@
             switch (intermediateColumnMode)
             {
                 case IntermediateColumnMode.Old:
-                    ConvertUsingOldColumnMode(sourceColumn, resolvedTargetType);
+                    ConvertUsingOldColumnMode(sourceColumn, resolvedTargetType, migrationChunkSize);
                     break;
                 case IntermediateColumnMode.New:
                 // Any value other than Old, including an undefined enum value, takes the New path.
                 default:
-                    ConvertUsingNewColumnMode(sourceColumn, resolvedTargetType);
+                    ConvertUsingNewColumnMode(sourceColumn, resolvedTargetType, migrationChunkSize);
                     break;
             }
         }
@@ -146,13 +161,13 @@
         /// Renames the column to a free _OLD name, adds a new column under the original name,
         /// copies the data, then drops the renamed column.
         /// </summary>
-        private void ConvertUsingOldColumnMode(ColumnInfo sourceColumn, string resolvedTargetType)
+        private void ConvertUsingOldColumnMode(ColumnInfo sourceColumn, string resolvedTargetType, int migrationChunkSize)
         {
             string oldColumnName = GenerateTempColumnName(sourceColumn.Name, "_OLD");
 
             RenameColumn(sourceColumn.Name, oldColumnName);
             AddColumn(sourceColumn.Name, resolvedTargetType);
-            MigrateData(oldColumnName, sourceColumn.Name, resolvedTargetType);
+            MigrateData(oldColumnName, sourceColumn.Name, resolvedTargetType, migrationChunkSize);
             MarkColumnUnusedAndDrop(oldColumnName);
         }
 
@@ -162,13 +177,13 @@
         /// because that column does not exist yet when the staging name is checked, so the two
         /// generated names cannot coincide.
         /// </summary>
-        private void ConvertUsingNewColumnMode(ColumnInfo sourceColumn, string resolvedTargetType)
+        private void ConvertUsingNewColumnMode(ColumnInfo sourceColumn, string resolvedTargetType, int migrationChunkSize)
         {
             string newColumnName = GenerateTempColumnName(sourceColumn.Name, "_NEW");
             string stagingOldColumnName = GenerateTempColumnName(sourceColumn.Name, "_OLD", newColumnName);
 
             AddColumn(newColumnName, resolvedTargetType);
-            MigrateData(sourceColumn.Name, newColumnName, resolvedTargetType);
+            MigrateData(sourceColumn.Name, newColumnName, resolvedTargetType, migrationChunkSize);
             // The original must be renamed first to free its name; if these two renames were
             // swapped, the second name would collide.
             RenameColumn(sourceColumn.Name, stagingOldColumnName);
@@ -180,7 +195,7 @@
         /// Each chunk is committed in its own transaction, so a failure partway leaves the earlier
         /// chunks committed.
         /// </summary>
-        private void MigrateData(string sourceColumnName, string targetColumnName, string resolvedTargetType)
+        private void MigrateData(string sourceColumnName, string targetColumnName, string resolvedTargetType, int migrationChunkSize)
         {
             string fullTableName = EscapeDbObjectName(m_tableName);
             string sourceColumn = EscapeDbObjectName(sourceColumnName);
@@ -190,8 +205,9 @@
             // copied rows drop out and the loop ends once nothing matches.
             while (true)
             {
-                // The inner ROWNUM filter caps the chunk at 1000 rows, and the ROWID IN subquery
-                // applies that cap to the UPDATE. Rows whose value casts to NULL are never picked.
+                // The inner ROWNUM filter caps the chunk at migrationChunkSize rows (1000 by
+                // default), and the ROWID IN subquery applies that cap to the UPDATE. Rows whose
+                // value casts to NULL are never picked.
                 string sql = $@"
 UPDATE {fullTableName}
 SET {targetColumn} = CAST({sourceColumn} AS {resolvedTargetType})
@@ -205,7 +221,7 @@
         WHERE {sourceColumn} IS NOT NULL
           AND CAST({sourceColumn} AS {resolvedTargetType}) IS NOT NULL
           AND {targetColumn} IS NULL
-          AND ROWNUM <= {MigrationChunkSize}
+          AND ROWNUM <= {migrationChunkSize}
     )
 )";
 
@@ -415,7 +431,7 @@
 
             trimmedBase = trimmedBase.Substring(0, Math.Min(trimmedBase.Length, maxBaseLength));
 
-            for (int i = 0; i < MigrationChunkSize; i++)
+            for (int i = 0; i < MaxTempColumnNameAttempts; i++)
             {
                 string candidate;
 
